Asking for the web working directory of a controller or terminal should not have side effects that lead nowhere. Today, when the item has no definition stream directory, the lookup returns null but still saves a freshly generated relative path on the item. When the item's template reference does not resolve, the directory lookup also emits the deploy warning, so anyone who asks for both template and directory gets it twice. A path should be saved only when the stream directory is known, and the warning should come only from asking for the template. Returned templates and directories stay the same.

GetWebWorkingDirectory does more than its name says. For a controller or terminal it asks GetAssignedWebTemplate for the template, reads the nearest definition stream directory, reads the stored relative path, and generates and stores one if there is none. Only at the very end does it check whether the stream directory was there at all. The existing comment admits the result: a missing stream directory yields null even if a path was just saved.

That is the first problem. The write goes through ControllerPropertiesWebEditor.DefinitionDirectory.Set inside a SuppressUndoRedoContext, so the user cannot undo it. A silent default is reasonable when it makes the export location stable from then on. It is hard to defend when the caller gets null, because the item has been modified and nothing has been gained. The template may also be changed before the item ever gets a stream directory, and the early path, derived from the older template, would then stick.

The second problem is the warning. GetAssignedWebTemplate calls DeployTask.EmitWarning with UnresolvedTemplateReferenceExportSkipped when the template group exists but its TargetTemplate is null. Because the directory lookup goes through that same method, it emits the warning as well. The exporters are handed the template resolver and the directory resolver side by side, so an export that consults both probably reports one broken reference twice. Code that only wants to know the directory raises a deploy warning too.

Take a terminal with a resolvable template, no stored path and a null stream directory. Suppose CreateRelativeWorkingDirectoryPath gives Web\Dev1 for it. Under the present lines the lookup stores Web\Dev1 on the terminal and returns null. Under the new lines it returns null as soon as it sees the missing stream directory, and the stored value stays null. If the terminal later gets the stream directory C:\Proj\Defs, the next lookup generates Web\Dev1, saves it and returns C:\Proj\Defs\Web\Dev1, just as a first lookup with that directory does now.

Now take a controller whose template group is set but whose TargetTemplate is null. Asking for the template and then for the directory emits two warnings today, one per call, and both calls return null. With the new lines the template call emits one warning and returns null, and the directory call returns null without a word. If the template group itself is null, neither call warns, before or after.

To get there I split finding the template from complaining about it. A private FindWebTemplate does the item kind check, reads DeviceTemplate and TargetTemplate, and tells its caller through an out flag whether a group was present but pointed at nothing. GetAssignedWebTemplate calls it and emits the warning when the flag is set. GetWebWorkingDirectory calls it and discards the flag. The flag is needed because null alone cannot separate an item with nothing assigned, which must stay quiet, from one with a broken reference.

An alternative is to remember which items have already been warned about and drop repeats. I don't want that: it needs state with a lifetime tied to a deploy run, which nothing here knows about, and a second deploy has to warn again. Another is a boolean parameter on GetAssignedWebTemplate, but that method is passed around as a delegate taking only the item, and even an optional parameter would stop the method group from matching such a delegate. Keeping the public method as it is and putting the quiet variant behind it avoids both.

For the saved path, the fix is simply order. The stream directory is tested right after it is read, before the stored path is looked at. With the kind check inside FindWebTemplate, the outer if in GetWebWorkingDirectory has nothing left to do, so the body becomes a flat sequence of early exits. Items of any other kind still get null, since FindWebTemplate returns null for them and the method leaves at the first test. The undo suppression around Set stays exactly as scoped as it is now.

I keep the last null test on webWorkingDir. CreateRelativeWorkingDirectoryPath is probably never null for a usable template, but the present code tolerates that case by returning null, and Path.Combine would throw on it. There is no reason to turn that into an exception here. The stream directory no longer needs to appear in that final condition, because by then it is known to be set.

Compatibility comes down to signatures and to who warns. Another set of exporter declarations passes GetAssignedWebTemplate, GetWebWorkingDirectory and GetResultFile in the same way, and since the first two keep their names, parameters and return types, it still compiles and gets the same values. What it does notice is the intended difference: no warning from the directory call and no stored path without a stream directory. One thing still has to be checked: that GraphicalTaskBundleExporter asks for the template itself whenever it runs. If it only asked for the directory, a broken reference would now go unreported. Since it takes the template resolver as an argument, I expect that it does.

The comments have to follow. The header says a path is generated and saved whenever none is stored, which becomes too broad, and the summary on GetWebWorkingDirectory says that reading it may persist a path without naming the condition. Both need the stream directory condition and a word on the warnings. The example with C:\Proj\Defs is still useful, but its second half, about a path just saved, no longer holds and goes.

Tests should pin down the side effects as much as the return values. With a template, no stored path and no stream directory, the lookup returns null and DefinitionDirectory still reads null. With a stream directory, the path is stored and the combined directory comes back, and a second lookup reuses the stored value. With a broken reference, the directory lookup emits nothing while the template lookup emits exactly one warning on the item. An item that is neither controller nor terminal gets null from both, with no warning and no write.

@@ -3,7 +3,8 @@
  * export output goes to, then registers three exporters that share these resolvers. Each exporter
  * pairs its own bundle with the same template, working-directory and result-file delegates. The
  * working directory joins the item's nearest definition stream directory with a relative path
- * stored on the item. When no path is stored yet, one is generated from the template and saved.
+ * stored on the item. When no path is stored yet and the stream directory is known, one is
+ * generated from the template and saved. Only the template resolver emits deploy warnings.
  * Items of any other kind get null from every resolver.
  */
 using System.ComponentModel.Composition;
@@ -32,40 +33,37 @@
 
         /// <summary>
         /// Returns null unless the item is a controller or terminal with a resolvable template and
-        /// a nearest definition stream directory; reading it may also persist a generated relative
-        /// path on the item.
+        /// a nearest definition stream directory. Only when both are known may reading it persist a
+        /// generated relative path on the item. It never emits a deploy warning.
         /// </summary>
         public static DirectoryInfo GetWebWorkingDirectory(Item device)
         {
-            string? definitionStreamDirectory = null;
-            string? webWorkingDir = null;
+            // An unresolved reference is reported by GetAssignedWebTemplate, not repeated here.
+            var assignedTemplate = FindWebTemplate(device, out _);
+            if (assignedTemplate is null)
+                return null;
 
-            if (device.IsAnyItemOf("controller", "terminal"))
+            // Leaving before the stored path is read keeps items whose directory cannot be
+            // resolved from getting a generated path saved.
+            string? definitionStreamDirectory = NearestDefinitionStreamDirectoryProperty.Get(device);
+            if (definitionStreamDirectory is null)
+                return null;
+
+            string? webWorkingDir = ControllerPropertiesWebEditor.DefinitionDirectory.Get(device);
+            if (webWorkingDir is null)
             {
-                var assignedTemplate = GetAssignedWebTemplate(device);
-                // Leaving before the stored path is read keeps items without a template from
-                // getting a generated path saved.
-                if (assignedTemplate is null)
-                    return null;
+                webWorkingDir = assignedTemplate.CreateRelativeWorkingDirectoryPath(device);
 
-                definitionStreamDirectory = NearestDefinitionStreamDirectoryProperty.Get(device);
-                webWorkingDir = ControllerPropertiesWebEditor.DefinitionDirectory.Get(device);
-                if (webWorkingDir is null)
-                {
-                    webWorkingDir = assignedTemplate.CreateRelativeWorkingDirectoryPath(device);
-
-                    // The write runs inside a suppression context scoped to this property key and
-                    // disposed right after Set, so the generated default is not recorded as an
-                    // undoable edit.
-                    using (new SuppressUndoRedoContext(ControllerPropertiesWebEditor.DefinitionDirectory.GetPropertyKey(device)))
-                        ControllerPropertiesWebEditor.DefinitionDirectory.Set(device, webWorkingDir);
-                }
+                // The write runs inside a suppression context scoped to this property key and
+                // disposed right after Set, so the generated default is not recorded as an
+                // undoable edit.
+                using (new SuppressUndoRedoContext(ControllerPropertiesWebEditor.DefinitionDirectory.GetPropertyKey(device)))
+                    ControllerPropertiesWebEditor.DefinitionDirectory.Set(device, webWorkingDir);
             }
 
             // For example, a stream directory C:\Proj\Defs and a stored path Web\Dev1 give
-            // C:\Proj\Defs\Web\Dev1; a missing stream directory yields null even if a path was
-            // just saved.
-            if (definitionStreamDirectory is not null && webWorkingDir is not null)
+            // C:\Proj\Defs\Web\Dev1.
+            if (webWorkingDir is not null)
                 return new DirectoryInfo(Path.Combine(definitionStreamDirectory, webWorkingDir));
 
             return null;
@@ -75,24 +73,34 @@
         /// <summary>
         /// A missing template group means nothing is assigned and yields null quietly; a group
         /// whose target template does not resolve emits a deploy warning on the item before
-        /// returning null.
+        /// returning null. GetWebWorkingDirectory stays silent about the same problem.
         /// </summary>
         public static HmiGraphicTemplate GetAssignedWebTemplate(Item device)
         {
-            if (device.IsAnyItemOf("controller", "terminal"))
-            {
-                var templateGroup = ControllerPropertiesWebEditor.DeviceTemplate.Get(device);
-                if (templateGroup is null)
-                    return null;
+            var template = FindWebTemplate(device, out var isUnresolvedReference);
+            if (isUnresolvedReference)
+                DeployTask.EmitWarning(device, new[] { device }, HmiTemplateValidationErrors.UnresolvedTemplateReferenceExportSkipped);
 
-                var template = templateGroup.TargetTemplate;
-                if (template is null)
-                    DeployTask.EmitWarning(device, new[] { device }, HmiTemplateValidationErrors.UnresolvedTemplateReferenceExportSkipped);
+            return template;
+        }
 
-                return template;
-            }
+        /// <summary>
+        /// Looks the template up without side effects. The flag tells a template group whose target
+        /// does not resolve from an item that has nothing assigned; both return null.
+        /// </summary>
+        private static HmiGraphicTemplate? FindWebTemplate(Item device, out bool isUnresolvedReference)
+        {
+            isUnresolvedReference = false;
+            if (!device.IsAnyItemOf("controller", "terminal"))
+                return null;
 
-            return null;
+            var templateGroup = ControllerPropertiesWebEditor.DeviceTemplate.Get(device);
+            if (templateGroup is null)
+                return null;
+
+            var template = templateGroup.TargetTemplate;
+            isUnresolvedReference = template is null;
+            return template;
         }
 
         /// <summary>
